Misusing a MultipleResultSet gives errors that mislead or say too little. Adding a null result fails with a message claiming the result set can be null. Calling MovePrevious, MoveToRow, GetColumnCount or GetRowCount before any result has been added fails on the internal list lookup, with nothing about the real mistake. The two count calls also let a child's own exception escape as it is. The null message should be correct, the four calls should say which call was made and that no result was added, and count failures should arrive as ConnectorException.

The header says children must be added before iterating, but the class does little to help someone who forgets. MovePrevious, MoveToRow, GetColumnCount and GetRowCount each go straight to this.results.h(this.currentIndex) and call a method on whatever comes back. With an empty list there is no child to come back, so the failure is probably an index error or a null dereference, depending on how h answers. Neither tells the developer that the step they missed was Add.

Add has a smaller problem of the same sort. It rejects null properly, but the text it throws is "The result set can be null", the opposite of the rule being enforced. Anyone reading that in a log would look for the fault somewhere else. The text becomes "The result set cannot be null"; the exception type, the "MultipleResultSet" label and the condition stay as they are.

The count methods have a second gap. MovePrevious runs inside a try block whose failures are turned into ConnectorException, while GetColumnCount and GetRowCount are bare one-line returns. If a child throws an InvalidOperationException from GetRowCount, the caller receives exactly that type today. A caller that only catches ConnectorException therefore misses it. I give both methods the same catch shape, using ExceptionFormatter.g for the text and "MultipleResultSet" as the label.

For the empty case I want a single private lookup, CurrentResult, that takes the name of the operation, checks results.I() and either throws a ConnectorException or returns the current child. Repeating the check in four methods would let the wording drift. I call it before the try block in each method, on purpose: inside it, the new exception would be caught by the general catch and passed through the formatter, and I would rather not depend on what that does to a message that is already finished. The lookup itself then also sits outside the try, which is harmless as long as currentIndex only ever rests on an existing child, as it probably does.

The tempting alternative is to be lenient: return false from the moves and zero from the counts when there are no children. I decide against it. These calls do not succeed on an empty set today, and the header treats adding children first as a requirement, so a quiet zero would hide a missing Add behind what looks like an empty query. Keeping it a failure, with a useful explanation, is the smaller change in behaviour.

Take a new set with nothing added. GetRowCount() currently evaluates h(0) on an empty list and lets the resulting error out raw. Afterwards it throws a ConnectorException reading "GetRowCount needs a result set, but none has been added." MoveToRow(3) on the same set gives the same sentence beginning with MoveToRow. Now take a set with one child that reports 5 rows: GetRowCount() returns 5 before and after, because the child lookup and the call on it are the same.

One effect deserves attention. A child that already throws ConnectorException from a count call has it pass through untouched today; from now on it is caught and rethrown as a new ConnectorException carrying the formatted text. MovePrevious already treats child failures that way, so I accept it for consistency. The original exception is not attached as an inner exception. Code that catches a more specific type around the counts would notice, so that still has to be checked. The header comment also needs a sentence about the empty case, since it is where the preconditions are described.

Tests should pin the corrected null text, then call each of the four methods on an empty set and check both the exception type and that the message starts with the method's name. Another should use a child whose GetColumnCount and GetRowCount throw, and expect ConnectorException from both. A last one should confirm that with a working child, both counts and a successful MoveToRow still return what the child returns.

@@ -4,7 +4,8 @@
  * previous child through NextResult or PreviousResult. Two cursors are shared. currentIndex picks
  * the child that column and value reads go to. rowIndex counts rows across all children and starts
  * at -1. Children must be added before iterating, and GetValue and GetConvertedValue need at least
- * one successful move.
+ * one successful move. MovePrevious, MoveToRow, GetColumnCount and GetRowCount throw a
+ * ConnectorException naming the call when no child has been added.
  */
 using System;
 using CacheProvider;
@@ -20,9 +21,22 @@
 		{
 			if (result == null)
 			{
-				throw new ConnectorException("MultipleResultSet", "The result set can be null");
+				throw new ConnectorException("MultipleResultSet", "The result set cannot be null");
 			}
 			this.results.Add(result);
+		}
+
+		/// <summary>
+		/// Returns the child at currentIndex. Call it outside the try blocks, so that its message
+		/// reaches the caller without being formatted again.
+		/// </summary>
+		private CommandResult CurrentResult(string operation)
+		{
+			if (this.results.I() <= 0)
+			{
+				throw new ConnectorException("MultipleResultSet", operation + " needs a result set, but none has been added.");
+			}
+			return this.results.h(this.currentIndex);
 		}
 
 		private CommandResult NextResult()
@@ -49,9 +63,10 @@
 
 		public bool MovePrevious()
 		{
-			try
-			{
-				bool moved = this.results.h(this.currentIndex).MovePrevious();
+			CommandResult current = this.CurrentResult("MovePrevious");
+			try
+			{
+				bool moved = current.MovePrevious();
 				// Keeps stepping to earlier children until one can move back or none is left.
 				while (!moved)
 				{
@@ -106,11 +121,12 @@
 
 		public bool MoveToRow(int row)
 		{
+			CommandResult current = this.CurrentResult("MoveToRow");
 			try
 			{
 				// The row goes unchanged to the current child only, so it is a position inside
 				// that child, yet rowIndex takes the same value.
-				bool moved = this.results.h(this.currentIndex).MoveToRow(row);
+				bool moved = current.MoveToRow(row);
 				if (moved)
 				{
 					this.rowIndex = row;
@@ -193,12 +209,28 @@
 
 		public int GetColumnCount()
 		{
-			return this.results.h(this.currentIndex).GetColumnCount();
+			CommandResult current = this.CurrentResult("GetColumnCount");
+			try
+			{
+				return current.GetColumnCount();
+			}
+			catch (Exception ex)
+			{
+				throw new ConnectorException("MultipleResultSet", ExceptionFormatter.g(ex));
+			}
 		}
 
 		public int GetRowCount()
 		{
-			return this.results.h(this.currentIndex).GetRowCount();
+			CommandResult current = this.CurrentResult("GetRowCount");
+			try
+			{
+				return current.GetRowCount();
+			}
+			catch (Exception ex)
+			{
+				throw new ConnectorException("MultipleResultSet", ExceptionFormatter.g(ex));
+			}
 		}
 
 		/// <summary>
